The firmware write tests only ever use one firmware file, always 300 bytes long. The 300 is hard-coded in the file helper, in the buffer comparisons and in the file-size check. So nothing checks that FormLoader copies a file of another size correctly, through the file dialog or through the watched path, for either file-name prefix. Please cover a one-byte file and a file of exactly 256 bytes alongside the 300-byte one. Each size must get the same checks: the buffer starts with the file's bytes, and the watched file keeps its own length after writing.

Today the FirmwareFile helper always writes 300 bytes. The bytes count up and wrap, so the file holds 0 to 255 and then 0 to 43. Both write tests rely on that size. DoubleClickWithOnlyLWritesChosenFile compares the file against the first 300 bytes of dataToSend. LoaderOpenedForWatchedFileWritesItAndLeavesItAsItIs compares the buffer the same way and also asserts that the file is still 300 bytes long. Every path into the outgoing buffer is checked at exactly one size, and that size sits awkwardly between one and two 256-byte blocks.

That leaves real gaps. A loader that copied the file in whole blocks, or that treated a very short file oddly, would still pass with a 300-byte input, as long as the first 300 bytes came out right. The watched-file test is also meant to show that writing leaves the file as it is, "whichever prefix it has". It only shows this for one length. If the ARM loader image is ever resized on disk to LDR_LEN, that would show up most clearly with files of several sizes.

The smallest useful change is to let the helper take the length as an optional parameter, defaulting to 300. Any other call that relies on the default still gets the same file. The two write tests then run over lengths 1, 256 and 300. One byte is the shortest real file. 256 is exactly one full run of the byte pattern with no wrap. 300 is the existing case, so nothing that was checked before is dropped.

I thought about adding separate tests for each size instead, but that would copy the dialog timer setup and the static-state handling in finally for no gain. Turning the existing Fact into a Theory keeps one body for all sizes. The watched-file theory already takes the prefix as data, so it gains a second parameter, and each prefix is paired with each length, making six rows. The prefix is passed first, matching the helper's parameter order. The dialog test only needs the length, so it calls the helper with a named argument and keeps the default prefix.

The comparisons change from Take(300) to Take(length). The reason for taking a prefix at all still holds: the buffer can be longer than the file, as with an LDR_LEN loader image. The comment above that comparison has to say "the first length bytes" rather than 300. If the buffer were shorter than the file, the sequences would differ in length and Assert.Equal would fail, so the comparison stays as strict as before. The file-size check becomes Assert.Equal(length, new FileInfo(path).Length). Its comment changes from "its 300 bytes" to "its own length". An int against a long infers long, just as the literal 300 did.

Here are the inputs under the new lines. For length 1 the file is the single byte 0. The dialog test expects dataToSend to begin with 0, and the watched test also expects the file to stay one byte. For length 256 the file is 0 through 255, and the buffer's first 256 bytes must be exactly those. For length 300 the file and the checks are the same as today: 0 to 255 then 0 to 43, the first 300 buffer bytes, and a 300-byte file afterwards. The helper's comment about the byte cast has to stop claiming a fixed 300 bytes. It now says the pattern restarts at 0 after 255, so a file of 256 bytes or fewer never wraps.

The header comment describes the loader checks as covering firmware chosen through the dialog or a watched path. It gains a short note that these are run for files of several lengths, so a reader knows the sizes are deliberate. The comment above the watched-file theory explains that the ARM loader name gives an LDR_LEN image. It now also says that each prefix is tried at the three lengths.

There are a few edge cases to keep in mind. The dialog test now raises the modal dialog three times, once per row. Each row builds its own timer and form inside the using block and resets loadFromFile in finally, so the rows do not leak into each other any more than the single run did. Each row also makes and deletes its own GUID-named file. For the ARM loader prefix I keep the largest length at 300, the size the test already uses. A much larger file might exceed LDR_LEN, and what FormLoader does then is a separate question I do not want to fold into this test.

The queue test and the host switch test do not touch FirmwareFile. The queue test builds its own byte arrays and stays as it is. Nothing outside this file calls the helper, since it is private. The default length of 300 means the change to its signature affects only these two tests.

What the new rows pin down is simple. For each of these sizes, the outgoing buffer starts with exactly the file's bytes, through both the dialog and the watched path. A watched file, loader-named or not, keeps its own length on disk after the form has loaded it.

@@ -1,6 +1,7 @@
 /*
  * Checks what FormLoader puts in its outgoing buffer for firmware chosen through the file dialog
- * or through a watched path, and how its queue moves from one image to the next. It also checks
+ * or through a watched path, with files of several lengths, and how its queue moves from one
+ * image to the next. It also checks
  * how FormMain switches a host into its loader. Each loader form is built around a Loader parsed
  * from a LoaderVer answer and an empty UdpClient list. Its private state is read by reflection
  * after the form's own handlers run. FormMain's static loadFromFile, updateFile and fswPath steer
@@ -46,20 +47,24 @@
             }
         }
 
-        private static string FirmwareFile(string name = "dm-fw-")
+        private static string FirmwareFile(string name = "dm-fw-", int length = 300)
         {
             // The GUID keeps repeated runs from sharing a file, and the prefix decides whether the
             // file counts as an ARM loader image.
             string path = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".bin");
-            // The 300 bytes run 0 to 255 and then 0 to 43, because the byte cast wraps 256 to 0.
-            File.WriteAllBytes(path, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+            // The bytes run 0 to 255 and then start again from 0, because the byte cast wraps 256
+            // to 0, so a 300-byte file ends with 0 to 43 and a length of 256 or less never wraps.
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
             return path;
         }
 
-        [Fact]
-        public void DoubleClickWithOnlyLWritesChosenFile()
-        {
-            string path = FirmwareFile();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void DoubleClickWithOnlyLWritesChosenFile(int length)
+        {
+            string path = FirmwareFile(length: length);
             FormMain.loadFromFile = true;
             // fsw is cleared so no watcher left in FormMain's static state by earlier code takes
             // part in this test.
@@ -80,9 +85,9 @@
                     // filled by the time of the assertion.
                     Call(fl, "labelApp_DoubleClick", fl, EventArgs.Empty);
 
-                    // Only the first 300 bytes are compared, because the buffer can be longer than
-                    // the file, as with an LDR_LEN loader image.
-                    Assert.Equal(File.ReadAllBytes(path), StartTests.Field<byte[]>(fl, "dataToSend").Take(300));
+                    // Only the first length bytes are compared, because the buffer can be longer
+                    // than the file, as with an LDR_LEN loader image.
+                    Assert.Equal(File.ReadAllBytes(path), StartTests.Field<byte[]>(fl, "dataToSend").Take(length));
                 }
             }
             finally
@@ -92,13 +97,18 @@
             }
         }
 
-        // A file named for the ARM loader goes out as a loader image, LDR_LEN bytes long
+        // A file named for the ARM loader goes out as a loader image, LDR_LEN bytes long, and
+        // each prefix is tried with a file of one byte, of exactly 256 bytes and of 300 bytes.
         [Theory]
-        [InlineData("dm-fw-")]
-        [InlineData("dm-ArmLoader-")]
-        public void LoaderOpenedForWatchedFileWritesItAndLeavesItAsItIs(string name)
-        {
-            string path = FirmwareFile(name);
+        [InlineData("dm-fw-", 1)]
+        [InlineData("dm-fw-", 256)]
+        [InlineData("dm-fw-", 300)]
+        [InlineData("dm-ArmLoader-", 1)]
+        [InlineData("dm-ArmLoader-", 256)]
+        [InlineData("dm-ArmLoader-", 300)]
+        public void LoaderOpenedForWatchedFileWritesItAndLeavesItAsItIs(string name, int length)
+        {
+            string path = FirmwareFile(name, length);
             FormMain.loadFromFile = FormMain.updateFile = true;
             FormMain.fswPath = path;
             try
@@ -108,9 +118,9 @@
                     // With updateFile set and fswPath naming the file, showing the form loads that
                     // file without any dialog.
                     fl.Show();
-                    Assert.Equal(File.ReadAllBytes(path), StartTests.Field<byte[]>(fl, "dataToSend").Take(300));
-                    // Writing leaves the file at its 300 bytes, whichever prefix it has.
-                    Assert.Equal(300, new FileInfo(path).Length);
+                    Assert.Equal(File.ReadAllBytes(path), StartTests.Field<byte[]>(fl, "dataToSend").Take(length));
+                    // Writing leaves the file at its own length, whichever prefix it has.
+                    Assert.Equal(length, new FileInfo(path).Length);
                 }
             }
             finally
